The forward conversions (FromWGS84ToRDNap, FromETRS89ToRDNap) report an NZ97 height next to the RD height. The inverse conversions only accept a NAP height, so there is no way to go back from RD coordinates with an NZ97 height to WGS84 or ETRS89. The inverse code already has an NZ97 correction branch, but it can never run.

Please add inverse conversions that take RD x, y and an NZ97 height, one for WGS84 and one for ETRS89, named FromRDNZ97ToWGS84 and FromRDNZ97ToETRS89. They should validate and format exactly like the NAP versions. The existing NAP conversions must keep their current results.

The inverse path runs through RDNapToHD. It builds a five-element source point laid out as X, Y, 0, NAP height and a second height. The comment on that array says index 4 is always NaN, and the constructor hard-codes double.NaN there. Further down, the branch that calls GetNZ97Geo only runs when srcpoint[4] is not NaN. So that branch is unreachable. The only height correction that can ever apply is the NLGeo2004 one, which adds the geoid value and subtracts 0.0088.

The forward direction is different. GridCorrectionGeoToRD computes an NZ97 height as the ellipsoidal height minus geoNZ97[0] whenever the NZ97 flag at index 3 is 1, and that value reaches the caller in the result list. A user who stores an NZ97 height next to RD x and y has no way to reverse it. Passing it to FromRDNapToWGS84 would treat it as a NAP height and apply the NLGeo2004 correction instead.

The dead branch already has the right arithmetic. NZcorrected is srcpoint[4] + resnz[0], the exact inverse of the forward subtraction, and it is gated on the same resnz[3] flag. What is missing is a way to put a value into srcpoint[4], plus a public entry point that lets a caller choose it.

I give RDNapToHD a second height parameter, hNZ97, placed after h, and put it into srcpoint[4]. The callers set exactly one of the two heights and leave the other NaN. That NaN decides which branch runs, because the NL branch already tests srcpoint[3] for NaN and the NZ branch tests srcpoint[4].

I considered a boolean that names the height kind and always passing the single height in slot 3. That would mean rewriting both branches and the final precedence block, and it would throw away the NaN gating the method already uses. Filling the slot the code was clearly built for is the smaller and more honest move.

At the public level there is a duplication problem. FromRDNapToWGS84 and FromRDNapToETRS89 are already line-for-line copies that differ only in the WGS flag. Adding two more copies for NZ97 would give four near-identical bodies. Each would pick the separator from the height string, set NumberDecimalDigits to 4, run CheckRDInputStringIsValidNumber three times, and emit the same error element.

So I move that body into one private helper. It takes x, y, the height string, whether that height is NZ97, and the WGS flag. All four public methods become one-line calls into it.

The helper keeps the existing order exactly. The separator comes from the height string before validation, so a null height still fails at Contains, as today. Digits are set to 4. All three strings go through CheckRDInputStringIsValidNumber, which truncates beyond four decimals. A failure yields the single "<Error><message>Error wrong input Data</message></Error>" element. The RDNapToHD result is returned unchanged, including the empty list when a CRS definition could not be built.

For the NAP methods, the helper calls RDNapToHD with the parsed height in the NAP slot and double.NaN in the NZ97 slot. That reproduces today's srcpoint exactly, so their output does not move by a digit.

The new public methods are FromRDNZ97ToWGS84 and FromRDNZ97ToETRS89. They document the same eleven-element layout as the NAP versions: six DMS strings, the height, decimal latitude and longitude, convergence and scale factor. The returned height is derived from the NZ97 geoid value.

These methods exist only on the class for now. The interface lives elsewhere and probably needs the two signatures added before code typed against IRDNapProjection can reach them.

One edge case needs care. With an NZ97 input, srcpoint[3] is NaN when the point goes to GridCorrectedRDToEtrsGeo. The grid service probably corrects only the horizontal position from X and Y and passes the height through, but that still has to be checked. If it does pass a NaN height through, wgscoord[2] starts as NaN. When the NZ97 lookup flags 1, it is overwritten. When it does not, the height stays whatever the transform yields.

That fallback mirrors what happens today when the NLGeo2004 lookup fails for a NAP input. The forward code also tolerates NaN heights, since GridCorrectionGeoToRD treats them as 0, so NaN heights are not foreign to this pipeline. I also update the precedence comment: callers now never set both heights, so at most one branch yields a value, while NLGeo2004 is still checked first.

Here is an example with a numeric input. Take x "155000", y "463000" and height "12.5". Suppose the NLGeo2004 geoid value there is 43.0 with flag 1, and the NZ97 value is 42.9 with flag 1. Today, and still after the change, FromRDNapToWGS84 sets wgscoord[2] to 12.5 + 43.0 − 0.0088 = 55.4912 before the final ETRS89-to-WGS84 step. With the same strings, FromRDNZ97ToWGS84 skips the NL branch because srcpoint[3] is NaN, sets wgscoord[2] to 12.5 + 42.9 = 55.4, and then runs the same final transform.

Here is an example with bad input. If y is "463000a", CheckRDInputStringIsValidNumber rejects it, and every one of the four methods returns the single error element, as the NAP ones do today.

A test should pin several things. FromRDNapToWGS84 and FromRDNapToETRS89 should return exactly what they returned before for a fixed RD point. Feeding the NZ97 element of a FromWGS84ToRDNap result, together with its RD x and y, into FromRDNZ97ToWGS84 should give back the original WGS84 height within the four-decimal truncation, wherever both NZ97 flags are 1. Another case should check that a comma height such as "12,5" is accepted and formatted with a comma. The last should check that invalid strings produce the error element for the new methods too.

@@ -153,27 +153,8 @@
          /// </returns>
          public List<string> FromRDNapToWGS84(string x, string y, string NAPheight)
          {
-             List<string> lRes = new List<string>();
-             double rdX = double.NaN;
-             double rdY = double.NaN;
-             double napheight = double.NaN;
-             NumberFormatInfo nimf = new NumberFormatInfo();
-             // The separator is chosen from the height string before any validation.
-             // CheckRDInputStringIsValidNumber picks its own separator per string.
-             nimf.NumberDecimalSeparator= (NAPheight.Contains(","))? ",":".";
-             nimf.NumberDecimalDigits = 4;
-             if (CheckRDInputStringIsValidNumber(x, out rdX) == true && CheckRDInputStringIsValidNumber(y, out rdY) == true && CheckRDInputStringIsValidNumber(NAPheight, out napheight))
-             {
-                 
-                 // The result comes straight from RDNapToHD. It is empty if a CRS definition could
-                 // not be built.
-                 lRes= RDNapToHD(rdX, rdY, napheight, true, nimf);
-
-
-             }
-             else lRes.Add("<Error><message>Error wrong input Data</message></Error>");
-
-             return lRes;
+             // The height is a NAP height; the target is WGS84.
+             return RDHeightToHD(x, y, NAPheight, false, true);
          }
 
         /// <summary>
@@ -310,23 +291,46 @@
         /// </returns>
         public List<string> FromRDNapToETRS89(string x, string y, string NAPheight)
         {
-            List<string> lRes = new List<string>();
-            double rdX = double.NaN;
-            double rdY = double.NaN;
-            double napheight = double.NaN;
-            NumberFormatInfo nimf = new NumberFormatInfo();
-            nimf.NumberDecimalSeparator = (NAPheight.Contains(",")) ? "," : ".";
-            nimf.NumberDecimalDigits = 4;
-            if (CheckRDInputStringIsValidNumber(x, out rdX) == true && CheckRDInputStringIsValidNumber(y, out rdY) == true && CheckRDInputStringIsValidNumber(NAPheight, out napheight))
-            {
-
-                lRes = RDNapToHD(rdX, rdY, napheight, false, nimf);
-
-
-            }
-            else lRes.Add("<Error><message>Error wrong input Data</message></Error>");
-
-            return lRes;
+            // The height is a NAP height; the target is ETRS89.
+            return RDHeightToHD(x, y, NAPheight, false, false);
+        }
+
+        /// <summary>
+        /// Get the WGS84 geographical coordinates from RD coordinates with an NZ97 height
+        /// </summary>
+        /// <param name="x">RD X coordinate</param>
+        /// <param name="y">RD Y coordinate</param>
+        /// <param name="NZ97height">the NZ97 height in meters, as returned by the conversions to RD</param>
+        /// <returns>A list of strings where the first six elements contain the Latitude and Longitude
+        /// as degrees, minutes and seconds, followed by the WGS84 Height in meters, the decimal Latitude,
+        /// the decimal Longitude, the meridian convergence and the scale factor.
+        /// The height is derived from the NZ97 geoid value; when no NZ97 value is found the height
+        /// from the transformation is kept.
+        /// When the input values are other than numeric
+        /// an error message will be returned as the only element.
+        /// </returns>
+        public List<string> FromRDNZ97ToWGS84(string x, string y, string NZ97height)
+        {
+            return RDHeightToHD(x, y, NZ97height, true, true);
+        }
+
+        /// <summary>
+        /// Get the ETRS89 geographical coordinates from RD coordinates with an NZ97 height
+        /// </summary>
+        /// <param name="x">RD X coordinate</param>
+        /// <param name="y">RD Y coordinate</param>
+        /// <param name="NZ97height">the NZ97 height in meters, as returned by the conversions to RD</param>
+        /// <returns>A list of strings where the first six elements contain the Latitude and Longitude
+        /// as degrees, minutes and seconds, followed by the ETRS89 Height in meters, the decimal Latitude,
+        /// the decimal Longitude, the meridian convergence and the scale factor.
+        /// The height is derived from the NZ97 geoid value; when no NZ97 value is found the height
+        /// from the transformation is kept.
+        /// When the input values are other than numeric
+        /// an error message will be returned as the only element.
+        /// </returns>
+        public List<string> FromRDNZ97ToETRS89(string x, string y, string NZ97height)
+        {
+            return RDHeightToHD(x, y, NZ97height, true, false);
         }
          
 
@@ -586,10 +590,12 @@
         }
 
         /// <summary>
-        /// Transforms RD X, Y and NAP height to WGS84 (WGS true) or ETRS89. Returns six DMS
-        /// strings, height, decimal latitude and longitude, convergence and scale factor.
-        /// </summary>
-        private List<string> RDNapToHD(double X, double Y, double h, bool WGS, NumberFormatInfo nimf)
+        /// Transforms RD X, Y and a NAP height (h) or an NZ97 height (hNZ97) to WGS84 (WGS true)
+        /// or ETRS89. Exactly one of the two heights is expected to be set, the other NaN.
+        /// Returns six DMS strings, height, decimal latitude and longitude, convergence and
+        /// scale factor.
+        /// </summary>
+        private List<string> RDNapToHD(double X, double Y, double h, double hNZ97, bool WGS, NumberFormatInfo nimf)
         {
             List<string> response = new List<string>();
 
@@ -598,9 +604,9 @@
             GridService.GridService proxyGS = new GridService.GridService();
             PCTransGeodetic.PCTransGeodetic pctg = new PCTransGeodetic.PCTransGeodetic();
 
-            // Layout is X, Y, 0, NAP height, second height. Index 4 is always NaN here, so only
-            // the NLGeo2004 branch below can replace the height.
-            double[] srcpoint = new double[5] { X, Y, 0.0, h, double.NaN };
+            // Layout is X, Y, 0, NAP height, NZ97 height. The height that is not NaN selects the
+            // branch below that replaces the height: NLGeo2004 for NAP, NZ97 for NZ97.
+            double[] srcpoint = new double[5] { X, Y, 0.0, h, hNZ97 };
 
 
             string[] strpar = new string[0];
@@ -654,8 +660,9 @@
 
                 }
 
-                // NLGeo2004 takes precedence over NZ97. If neither lookup flagged 1, wgscoord[2]
-                // keeps the value from the transform.
+                // Callers set only one of the two heights, so at most one branch above yields a
+                // value; NLGeo2004 is still checked first. If the lookup for the given height did
+                // not flag 1, wgscoord[2] keeps the value from the transform.
                 if (double.IsNaN(NLcorrected)==false)
                 {
 
@@ -694,6 +701,40 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Validates RD x, y and a height string and transforms them to WGS84 (WGS true) or ETRS89.
+        /// </summary>
+        /// <param name="x">RD X coordinate</param>
+        /// <param name="y">RD Y coordinate</param>
+        /// <param name="height">the NAP height, or the NZ97 height when heightIsNZ97 is true</param>
+        /// <param name="heightIsNZ97">true when height is an NZ97 height</param>
+        /// <param name="WGS">true for WGS84 output, false for ETRS89</param>
+        /// <returns>The RDNapToHD result, or the error message as the only element</returns>
+        private List<string> RDHeightToHD(string x, string y, string height, bool heightIsNZ97, bool WGS)
+        {
+            List<string> lRes = new List<string>();
+            double rdX = double.NaN;
+            double rdY = double.NaN;
+            double rdHeight = double.NaN;
+            NumberFormatInfo nimf = new NumberFormatInfo();
+            // The separator is chosen from the height string before any validation.
+            // CheckRDInputStringIsValidNumber picks its own separator per string.
+            nimf.NumberDecimalSeparator = (height.Contains(",")) ? "," : ".";
+            nimf.NumberDecimalDigits = 4;
+            if (CheckRDInputStringIsValidNumber(x, out rdX) == true && CheckRDInputStringIsValidNumber(y, out rdY) == true && CheckRDInputStringIsValidNumber(height, out rdHeight))
+            {
+                // The result comes straight from RDNapToHD. It is empty if a CRS definition could
+                // not be built.
+                if (heightIsNZ97)
+                    lRes = RDNapToHD(rdX, rdY, double.NaN, rdHeight, WGS, nimf);
+                else
+                    lRes = RDNapToHD(rdX, rdY, rdHeight, double.NaN, WGS, nimf);
+            }
+            else lRes.Add("<Error><message>Error wrong input Data</message></Error>");
+
+            return lRes;
+        }
 
         private string[] RDProjectionParamsForCRS()
         {
